The method that fills the end-of-fight result mixes the basic result labels with everything that depends on awards, nested inside one condition. The rule for showing an extra gold or experience percentage is written out twice there, and the player level caption is also built in two places. A change to either format can easily reach one copy and miss the other. Each of these rules should be stated once, and the award part should be readable on its own. What players see must stay exactly the same, and the existing result page variants must keep working unchanged.

RefreshFightRst does two different jobs today. It fills the labels every result has, such as the asset text, and in the middle it opens a block guarded by FightAwardDetailDic.Count > 0 that handles coins, experience, two bonus percentages and the broken-shield image. After that block it goes back to the perfect and lose tags. The award work is the longest part, yet it sits one level deeper between simple assignments, so the outline of the method is hard to follow.

The clearest duplication is in the percentage hints. For gold, the label is activated when CoinAddiRate is above zero, and its text is the rate times 100, rounded to two decimals and put into "+{0}%". For experience the same two statements appear again with ExpAddiRate and another label. Nothing ties the pairs together, so a change to the rounding or the format has to be made twice to keep both hints consistent.

The level caption has the same weakness on a smaller scale. SetExp writes "Lv" plus the level found for the pre-fight experience, and the bar's update callback writes "Lv" plus the next level when the bar rolls over. If someone changes only the first, the caption starts in one format and switches to another partway through the animation. That is easy to overlook, because it only appears in a fight where the bar reaches the top of its range.

I want the award block in a private method of its own that returns at once when the award dictionary is empty. That turns the nesting into one exit at the top and leaves RefreshFightRst as a short sequence. The method takes no argument and looks up the own seat's entry itself, as the block does now. Passing the entry in would mean spelling out its type, which this code never does, and would gain nothing with a single caller.

For the percentages I use one helper that receives the label and a percentage value. The caller multiplies the rate by 100, and the helper decides visibility and formats the text. I prefer this to handing over the raw rate. If the rate is a float, the multiplication still happens in float and the widening to double comes afterwards, just as when the product goes straight into Math.Round. Widening first could move a value that lies right on a rounding boundary.

A double parameter fits a float or a double rate, which is probably what these fields are, since they are multiplied and passed to Math.Round with a digit count. A decimal would not convert implicitly, so the declared type still has to be checked. The same goes for the level, which I pass as an int; that is the likely type for a level number, but the config class has the final word.

Take a CoinAddiRate of 0.125. At present the gold hint is activated because 0.125 is above zero, and 0.125 times 100 rounds to 12.5, giving "+12.5%". With the helper, the value passed is 12.5, which is above zero, so the label is activated and the text is again "+12.5%". Comparing the percentage with zero gives the same answer as comparing the rate, because multiplying by 100 does not change the sign.

Now take an ExpAddiRate of 0. The experience hint is deactivated, and its text is still assigned, as "+0%". The helper keeps that assignment unconditional instead of skipping it for a hidden label. Skipping would look tidy, but it would leave a different string in the hidden label, and a page variant might read or reveal it. A cleanup should not introduce that difference, so visibility first and text second stays the order.

The broken-shield part is not duplicated, but it carries its own small rule: show the image only for a positive count and choose the sprite by that count. Giving it a method with an int parameter lets the award method read as a list of what an award contains. With a BreakOppTimes of 0 the image is hidden and no sprite is requested, and with 2 it is shown with the sprite for 2, both as today. BreakOppTimes is already assigned to an int, so the parameter type is safe.

The empty-award case deserves care. When the dictionary has no entries, the present code leaves the gold and experience labels, the hints and the image untouched and never reaches SetExp. The early return does precisely that, and the perfect and lose tags are still set afterwards, because only the new method returns. When there are entries but none for the own seat, the indexer still throws at the same point, before any award label is written.

RefreshFightRst is protected and virtual, and FightPveResultPage, FightPveResultPage_MoWang and FightPveResultPage_Practice each override it and call the base version. Its signature and the order of its effects therefore stay as they are. The new methods are private, so a page variant cannot come to depend on them, and a member of the same name in one of them would not clash. The header comment describes how the page is filled, so it should also say that the award part runs only when there are awards.

Tests should pin down the visible outcomes rather than the new methods. One case needs a positive gold rate next to a zero experience rate, checking both texts and both active states. Another needs an empty award dictionary, checking that the award labels keep their previous contents while the lose tag still follows the win flag. A third should let the experience gain cross a level boundary and check that the caption keeps its "Lv" form before and after the rollover, since that is where the two copies could drift apart.

@@ -2,7 +2,8 @@
  * Shows the end-of-fight result for a PvE carbon. Enter reads the current carbon id from FightSvc,
  * then loads that carbon's entity and config row, the own fight player model and the game result,
  * and sets mIsWin by comparing team ids. Refresh then places the character model and fills the
- * result labels. The experience bar animation gates leaving: until its finish callback sets
+ * result labels; RefreshAward fills the award part, and only when the result carries awards.
+ * The experience bar animation gates leaving: until its finish callback sets
  * mCanExit, a click calls SpeedUp instead, and only a later click plays the sound and calls Exit,
  * which pops the page through FightPageMgr. Subclasses extend RefreshFightRst to add their own
  * parts.
@@ -162,31 +163,7 @@
 
 
         // 设置资源
-        if (mFightRst.FightAwardDetailDic.Count > 0)
-        {
-            var fightAwardDetail = mFightRst.FightAwardDetailDic[Singleton<FightSvc>.Instance.GetSelfSeatId()];
-
-            _GoldTN.SetNum(fightAwardDetail.GetItemCnt(CertainItemTid.Coin), true);
-            SetExp(fightAwardDetail.GetItemCnt(CertainItemTid.Exp));
-
-            // 额外加成的提示
-            _ExtraGoldPercentText.gameObject.SetActive(fightAwardDetail.CoinAddiRate > 0);
-            // Example: a CoinAddiRate of 0.125 becomes 12.5 and shows "+12.5%"; Math.Round keeps
-            // at most two decimals. The text is set even when the label is hidden.
-            _ExtraGoldPercentText.text = string.Format("+{0}%", Math.Round(fightAwardDetail.CoinAddiRate * 100, 2));
-
-            _ExtraExpPercentText.gameObject.SetActive(fightAwardDetail.ExpAddiRate > 0);
-            _ExtraExpPercentText.text = string.Format("+{0}%", Math.Round(fightAwardDetail.ExpAddiRate * 100, 2));
-
-            int brokenNum = fightAwardDetail.BreakOppTimes;
-            // The broken-shield image is shown only for a positive count, and its sprite is chosen
-            // by that count.
-            _BrokenImage.gameObject.SetActive(brokenNum > 0);
-            if (brokenNum > 0)
-            {
-                _BrokenImage.sprite = Singleton<HelpSvc>.Instance.GetImg_Broken(brokenNum);
-            }
-        }
+        RefreshAward();
 
         // The perfect tag needs a win, a known carbon entity and a CarbonStar of exactly 7; a null
         // entity hides it.
@@ -194,6 +171,49 @@
         LoseGo.gameObject.SetActive(!mIsWin);
     }
 
+    // 刷新奖励信息
+    private void RefreshAward()
+    {
+        // Without awards every award label, the experience bar and the broken-shield image are
+        // left as they are.
+        if (mFightRst.FightAwardDetailDic.Count == 0)
+        {
+            return;
+        }
+
+        var fightAwardDetail = mFightRst.FightAwardDetailDic[Singleton<FightSvc>.Instance.GetSelfSeatId()];
+
+        _GoldTN.SetNum(fightAwardDetail.GetItemCnt(CertainItemTid.Coin), true);
+        SetExp(fightAwardDetail.GetItemCnt(CertainItemTid.Exp));
+
+        // 额外加成的提示
+        SetExtraPercent(_ExtraGoldPercentText, fightAwardDetail.CoinAddiRate * 100);
+        SetExtraPercent(_ExtraExpPercentText, fightAwardDetail.ExpAddiRate * 100);
+
+        RefreshBroken(fightAwardDetail.BreakOppTimes);
+    }
+
+    // 设置额外加成的百分比
+    private void SetExtraPercent(Text label, double percent)
+    {
+        label.gameObject.SetActive(percent > 0);
+        // Example: a percent of 12.5 shows "+12.5%"; Math.Round keeps at most two decimals. The
+        // text is set even when the label is hidden.
+        label.text = string.Format("+{0}%", Math.Round(percent, 2));
+    }
+
+    // 刷新破盾次数
+    private void RefreshBroken(int brokenNum)
+    {
+        // The broken-shield image is shown only for a positive count, and its sprite is chosen
+        // by that count.
+        _BrokenImage.gameObject.SetActive(brokenNum > 0);
+        if (brokenNum > 0)
+        {
+            _BrokenImage.sprite = Singleton<HelpSvc>.Instance.GetImg_Broken(brokenNum);
+        }
+    }
+
 
     // 设置经验
     private void SetExp(int val)
@@ -205,7 +225,7 @@
 
         int curExpVal = Singleton<FightSvc>.Instance.GetPreFightRecord().PlayerExp;
         var curPlayerLvInfo = Singleton<PlayerLvCfgCollection>.Instance.GetPlayerLvInfoByExp(curExpVal);
-        LevelText.text = "Lv" + curPlayerLvInfo.Level;
+        SetLevelText(curPlayerLvInfo.Level);
 
         var newPlayerLvInfo = Singleton<PlayerSvc>.Instance.GetPlayerLevelInfo();
         // The level-up effect shows when the level derived from pre-fight experience differs from
@@ -228,13 +248,19 @@
                     var newLevel = Singleton<PlayerLvCfgCollection>.Instance.GetPlayerLvInfoByExp((int) progress.TotalVla);
                     progress.TotalVla = newLevel.MaxExp;
                     progress.Offset = newLevel.MinExp;
-                    LevelText.text = "Lv" + newLevel.Level;
+                    SetLevelText(newLevel.Level);
                 }
             },
             LableFunc = (cur, total) => val.ToString(),
             FinishedCb = () => mCanExit = true,
         };
         _ExpPro.SetData(param);
+    }
+
+    // 设置等级文本
+    private void SetLevelText(int level)
+    {
+        LevelText.text = "Lv" + level;
     }
 
     public void OnPointerClick(PointerEventData eventData)
